Loading a data logger configuration buries the handling of old file versions inside the load routine, as nested loops under a version condition with two overlapping comments. Please simplify this so the load sequence reads plainly and the old-format rule is explained once, in one place of its own. Loading must behave exactly as it does today for both old and current files.

After the step that throws for an unsupported file version, the load code goes straight into a compatibility rule. If the loaded version is at or below K_NONMANUALSETTING_VERSION, it walks every target, then every config in that target, and sets LoggingCondition.ManualSetting to true. That puts an assignment three levels deep in a routine whose real job is a short sequence: read, check, adapt, hand over. The rule is also explained twice, once above the condition and once inside it, in different words. A reader has to reconcile the two comments to see that they say the same thing.

I want the load code to name this step and leave the detail elsewhere, so I move the rule into a private static method of the adapter, UpgradeOldFormat, which takes the loaded configuration. The version condition goes with it, because the condition is part of the rule: the caller should not need to know which versions lack non-manual settings. Inside, I invert the test into an early return, which takes one level of nesting off the loops. One set of comments then carries both facts worth keeping: the old format lacks non-manual settings, and forcing manual preserves how those files behave.

I considered putting the method on the configuration class itself, but that object is what gets passed to the serializer, and I prefer to keep it a plain description of the file. Flattening the two loops into a single query is another option, but it depends on the exact collection type behind ConfigList, which I would have to check, and it gains little for two short loops. Keeping the method private also means the calls to Load in the data log manager and the view compile and work as they do now.

The boundary is the one thing that could go wrong when inverting. Today a file at version 2 with ManualSetting false enters the block, since 2 <= 2, and comes out with true. With the early return the test is 2 > 2, which is false, so the loops run and the result is again true. A file at version 3 with ManualSetting false skips the block today; afterwards 3 > 2 returns at once and the value stays false. An empty target list passes through untouched either way, and a null one still fails at the outer loop for an old file. I leave the Version value on the loaded object alone, because the present code does not alter it either.

The call stays after the version rejection and before the caller's list is replaced, so a file that is too new still throws before any setting is touched. No text or stored format is involved. A test should go through Load rather than the private method, and pin down three cases: a version 2 file with several targets and configs all forced to manual, a version 3 file keeping a mix of true and false, and a file that is too new still raising ArgumentException.

@@ -82,20 +82,7 @@
                 throw new System.ArgumentException(Resources.WARN_CONFIG_FILE_VERSION);
             }
 
-            // Files at version 2 or lower predate non-manual logging conditions, so every config
-            // is forced to manual. This keeps their old behaviour under the current format.
-            if (dataLogConfig.Version <= TcNgiDataLogConfigFile.K_NONMANUALSETTING_VERSION)
-            {
-                // old file format started configuration file version number with v1.9.0, and does not support
-                // non manual settings for data logger. 
-                foreach (var target in dataLogConfig.TargetList)
-                {
-                    foreach(var config in target.ConfigList)
-                    {
-                        config.Setting.LoggingCondition.ManualSetting = true;
-                    }
-                }
-            }
+            UpgradeOldFormat(dataLogConfig);
 
             // Replaces the caller's list reference with the loaded one, so the ref parameter is
             // the only output.
@@ -122,6 +109,26 @@
             };
         }
 
+        /// <summary>Adapt settings loaded from an old file format to the current one.</summary>
+        /// <param name="in_dataLogConfig">loaded configuration, changed in place</param>
+        private static void UpgradeOldFormat(TcNgiDataLogConfigFile in_dataLogConfig)
+        {
+            if (in_dataLogConfig.Version > TcNgiDataLogConfigFile.K_NONMANUALSETTING_VERSION)
+            {
+                return;
+            }
+
+            // The old file format (numbered from v1.9.0) does not support non manual settings, so
+            // every config is forced to manual. This keeps the old behaviour of those files.
+            foreach (var target in in_dataLogConfig.TargetList)
+            {
+                foreach (var config in target.ConfigList)
+                {
+                    config.Setting.LoggingCondition.ManualSetting = true;
+                }
+            }
+        }
+
         #endregion
 
         #region ##### Life Cycle Method #####
